A background tile can come up blank when the same object appears more than once in its objects list, which is the natural way to make a piece of scenery more common or last longer. The chosen object should be visible after every shuffle, however often it is listed. A tile with no objects should also shuffle without an error in progress mode, as it already does in random mode.

Shuffle picks shownIndex, either from elapsed level time or at random, and then walks objects calling SetActive(i == shownIndex) on each entry. That treats every position as a separate GameObject. The array is filled from outside the class, and nothing stops the same object from standing in two positions. When it does, a later position that is not the chosen one switches off the object that an earlier position has just switched on. The comment in the loop promises that exactly one object stays visible, and in this case none does.

Take objects as hills, hills, town in progress mode. At 5 seconds the index is 0: the loop turns hills on at position 0, off again at position 1, and turns town off, so the tile is blank. At 20 seconds the index is 1, and hills ends up on only because its last occurrence is the chosen one. In random mode the same list gives a blank tile on one shuffle in three. If I compare the objects themselves, hills is on for index 0 and index 1 and town for index 2, so listing hills twice gives it 30 seconds of each 45-second cycle, or two chances in three.

I considered turning everything off first and then turning the chosen object on, which is how the header describes the backdrop elements. For objects that has a cost: one that is already showing and is picked again would be disabled and enabled, which can restart whatever animation or script it carries. Today a uniquely listed object simply receives SetActive(true) again. Comparing each entry with the chosen GameObject keeps that, and it also spares a repeated object the off-and-on it goes through now when its last position is chosen.

Looking up the chosen object means indexing the array, so an empty list needs care. Today random mode gets through one quietly, because the loop has nothing to visit, while progress mode divides by a length of zero and throws. A bare lookup would make random mode throw as well. I return once the backdrop step is done if there are no objects, which covers both modes and leaves the backdrop to fill the tile. The choice itself moves into a small method that hands back the object, so no index is left in Shuffle to compare against by mistake. The 15-second step and the random range keep their formulas.

The layer calls Shuffle with no arguments, and the host scene sets two different objects, hills and town, so both get the results they get now. A test should pin down the repeated entry with its first position chosen, the repeated entry with its last position chosen, a list of distinct objects where exactly one is active, and an empty list in both modes. The header should also say that repeating an entry is allowed and what it does.

@@ -1,7 +1,9 @@
 /*
  * Fills one background tile. On Start and on each Shuffle call from mm_scrollableLayer, it hides
  * every backdrop element and, half the time, shows one random element at a random local x. It then
- * activates exactly one of objects, chosen either by elapsed level time or at random.
+ * activates exactly one of objects, chosen either by elapsed level time or at random. An object may
+ * be listed more than once to be shown for longer or more often; with no objects the tile shows
+ * its backdrop only.
  */
 using System;
 using UnityEngine;
@@ -49,24 +51,37 @@
             }
         }
 
-        public void Shuffle()
+        // Needs at least one entry in objects.
+        private GameObject PickObject()
         {
-            int shownIndex;
-            this.InstantiateBackdropElements();
+            int pickedIndex;
             if (this.shuffleByProgress)
             {
-                // Advances one object every 15 seconds since the level loaded and cycles; at 40 s
-                // with 4 objects the index is 2.
-                shownIndex = ((int)(Time.timeSinceLevelLoad / 15f)) % this.objects.Length;
+                // Advances one entry every 15 seconds since the level loaded and cycles; at 40 s
+                // with 4 entries the index is 2.
+                pickedIndex = ((int)(Time.timeSinceLevelLoad / 15f)) % this.objects.Length;
             }
             else
             {
-                shownIndex = UnityEngine.Random.Range(0, this.objects.Length);
+                pickedIndex = UnityEngine.Random.Range(0, this.objects.Length);
             }
+            return this.objects[pickedIndex];
+        }
+
+        public void Shuffle()
+        {
+            this.InstantiateBackdropElements();
+            if (this.objects.Length == 0)
+            {
+                return;
+            }
+            GameObject shown = this.PickObject();
             for (int i = 0; i < this.objects.Length; i++)
             {
-                // Every other object is deactivated, so exactly one stays visible.
-                this.objects[i].SetActive(i == shownIndex);
+                // Compares the objects, not their positions: a repeated entry must not switch off
+                // the object that was picked. Every other object is deactivated, so exactly one
+                // stays visible.
+                this.objects[i].SetActive(this.objects[i] == shown);
             }
         }
 
